Admins who want to switch several branches on or off at once currently have to send one PATCH per branch to api/Org/Branch/{id}/status. Each of those calls also reads isActive from the query string, where a forgotten parameter quietly means "deactivate". I'd like a way to change the active status of a whole set of branches in one request. The client sends the branch ids and the desired status. A request that leaves out the status or sends no ids should be rejected rather than guessed at. The answer should say which branches were updated.

The controller exposes one status endpoint, UpdateStatus, routed as PATCH "{id:int}/status". It takes the id from the route and isActive from the query string through [FromQuery] bool isActive. It logs, awaits _facade.UpdateStatusAsync(id, isActive, ct), and returns an ApiResponse<string> whose Result is the literal "OK". That is fine for a single branch. A seller with many branches, though, needs one round trip per branch, and nothing on the server groups them.

The other weakness sits in the same action. isActive is a plain bool bound from the query, so if the caller leaves it out, model binding falls back to the default value, false. The action then deactivates the branch without any complaint. I won't change that existing endpoint, because callers may rely on its exact shape. The new grouped operation, however, should not repeat that trap.

The facade already offers everything I need. UpdateStatusAsync works per id, and the controller can only call what IBranchFacade already exposes, so the grouped version is a loop over that call. I won't invent a facade-level bulk method. The controller stays the single place where the grouping happens. The behaviour for each branch, including any checks the facade makes, stays exactly what the single endpoint gets today.

For the route I'm choosing PATCH "status" directly under api/Org/Branch. It can't clash with the existing routes. "{id:int}/status" needs an integer segment first, and the PUT and DELETE "{id:int}" templates reject "status" because of the int constraint. Today a PATCH to api/Org/Branch/status matches no action at all, so no existing client lands there by accident.

The ids and the status go in a JSON body, not the query string. A list of ids in the query is awkward, and a body lets me mark the status as required. The body type is small and used only by this controller. I can't add files, and I'd rather not guess at the layout of the Dtos.Org namespace, so it becomes a nested public class, BranchBulkStatusRequest, at the bottom of BranchController. IsActive is declared as bool? and marked [Required]. A body without it then fails validation instead of turning into false. Ids is a List<int>? carrying [Required], [MinLength(1)] and [MaxLength(MaxBulkStatusIds)].

I'm leaning on [ApiController], which the class already carries. It runs DataAnnotations validation before the action and answers with a 400 problem response when the model is invalid. So the action needs no hand-written error path, and I don't need a response code helper beyond GetResponseCode200, the only one this controller uses. The annotations need a using for System.ComponentModel.DataAnnotations. MinLength and MaxLength measure collections by their Count, so they work on the list directly.

The upper bound is a public const, MaxBulkStatusIds = 100, declared next to _facade so it is visible and can be referenced. The nested class refers to it by its simple name, which C# allows for members of the containing type. One hundred is generous for the number of branches an admin toggles at once. It also keeps a single request from turning into an unbounded number of sequential facade calls.

Inside the action I de-duplicate with Distinct() and keep the order the client sent. Sending the same id twice shouldn't call the facade twice. The ids are processed one after another, and each await passes ct along. Before each call I also call ct.ThrowIfCancellationRequested(), so a cancelled request stops between branches and never starts the next one. I'm not running the calls in parallel. The facade probably shares a scoped database context per request, and concurrent use of that would be unsafe.

Partial failure needs care. The existing actions don't catch anything, and the Delete action even says so in a comment: if the facade throws, the exception simply leaves the action. I keep that behaviour. If UpdateStatusAsync throws for the third id, the first two branches have already changed status and stay changed, the exception propagates, and no success response or output log is produced. Catching per id and reporting a mixed result would swallow exceptions in a way no other action here does, so I document the partial effect in the action's summary instead.

The response follows the file's pattern. ApiResponse<List<int>> uses Code from PublicMethods.GetResponseCode200(), and Result holds the de-duplicated ids that were updated. For the Message I use a fixed Persian text, in the same way Update and Delete use fixed texts. I don't pass a List<int> into GetResponseMessage, because so far that method has only received a branch list, an int and a string. Input and output are logged with the same ForContext chain and a "[Branch.UpdateStatusBulk]" tag, matching the "[Branch.*]" prefix of the neighbouring actions.

Take a concrete request: PATCH api/Org/Branch/status with body {"ids":[5,7,5],"isActive":false}. Under the present lines nothing handles it. With the new action, the facade receives UpdateStatusAsync(5, false) and then UpdateStatusAsync(7, false), and the client gets back Result [5, 7]. Another case is {"ids":[5]} with no isActive. The single endpoint's analogue, PATCH api/Org/Branch/5/status with no query, calls UpdateStatusAsync(5, false) today and still will. The bulk body is rejected with a 400 before the action runs. A body with "ids": [] or 101 ids is rejected the same way.

The class-level attributes still cover the new action: RequiresFeature(Settings) and Authorize(Policy = "RequireAdmin"). I add no feature requirement of its own. It does nothing the single status endpoint can't already do, so it should sit behind the same gates and no others.

Comments have to follow. The header block lists the endpoints and says status change returns "OK". It needs to mention the grouped status change and say that it returns the list of updated ids. The UpdateStatus summary gets a sentence pointing to the grouped variant and noting that, unlike the query parameter there, the body field is mandatory.

Tests should pin down the following. Duplicates are collapsed, and the facade sees each id once, in first-seen order. A missing IsActive, a null or empty Ids, or more than MaxBulkStatusIds ids each yield a 400 without any facade call. When the facade throws on the second id, the first id's call has already happened and the exception reaches the caller. A cancelled token stops before the next id. Finally, PATCH "{id:int}/status" still responds exactly as before, with Result "OK".

@@ -1,11 +1,13 @@
 /*
  * Exposes branch endpoints under api/Org/Branch, guarded by the RequireAdmin policy: list by
- * seller, add, edit, activate or deactivate, and delete. Each action reads UserName and IP from
- * HttpContext.Items, logs the request, awaits one IBranchFacade call and returns an ApiResponse
- * carrying the code from PublicMethods.GetResponseCode200. List and add return the facade's
- * result. Update, status change and delete await calls that yield no value, so they return the
- * route id or the literal "OK" instead.
+ * seller, add, edit, activate or deactivate (one branch or several at once), and delete. Each
+ * action reads UserName and IP from HttpContext.Items, logs the request, awaits IBranchFacade
+ * (once, or once per id for the grouped status change) and returns an ApiResponse carrying the
+ * code from PublicMethods.GetResponseCode200. List and add return the facade's result. Update,
+ * status change and delete await calls that yield no value, so they return the route id or the
+ * literal "OK" instead; the grouped status change returns the list of ids it updated.
  */
+using System.ComponentModel.DataAnnotations;
 using ElsaNix.Web.Application.Dtos.Org;
 using ElsaNix.Web.Application.Facades.Interfaces;
 using ElsaNix.Web.API.Structure;
@@ -28,6 +30,11 @@
 [Authorize(Policy = "RequireAdmin")]
 public class BranchController : ControllerBase
 {
+    /// <summary>
+    /// Upper bound on the number of branch ids accepted by one grouped status change.
+    /// </summary>
+    public const int MaxBulkStatusIds = 100;
+
     private readonly IBranchFacade _facade;
 
     public BranchController(IBranchFacade facade, IHttpContextAccessor http)
@@ -123,6 +130,8 @@
     /// <summary>
     /// The isActive value is read from the query string, so PATCH
     /// api/Org/Branch/5/status?isActive=false calls UpdateStatusAsync(5, false).
+    /// To change several branches at once use PATCH api/Org/Branch/status, whose body must state
+    /// the status explicitly.
     /// </summary>
     [HttpPatch("{id:int}/status")]
     [SwaggerOperation(Summary = "تغییر وضعیت شعبه")]
@@ -150,6 +159,43 @@
     }
 
     /// <summary>
+    /// Applies the same status to several branches in one request. A body without IsActive, with
+    /// no ids or with more than MaxBulkStatusIds ids is rejected by model validation before this
+    /// action runs. Ids are de-duplicated and processed one by one in the order given. If
+    /// UpdateStatusAsync throws for one id, the branches before it keep their new status and the
+    /// exception leaves the action, so neither the response nor the output log is produced.
+    /// </summary>
+    [HttpPatch("status")]
+    [SwaggerOperation(Summary = "تغییر وضعیت گروهی شعبه‌ها")]
+    public async Task<IActionResult> UpdateStatusBulk([FromBody] BranchBulkStatusRequest request, CancellationToken ct)
+    {
+        var userName = HttpContext.Items["UserName"]?.ToString();
+        var ip = HttpContext.Items["IP"]?.ToString();
+        Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Request")
+            .Information("[Branch.UpdateStatusBulk] Input: {@Request}", request);
+
+        var ids = request.Ids!.Distinct().ToList();
+        var isActive = request.IsActive!.Value;
+
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            await _facade.UpdateStatusAsync(id, isActive, ct);
+        }
+
+        var response = new ApiResponse<List<int>>
+        {
+            Code = PublicMethods.GetResponseCode200(),
+            Message = "وضعیت شعبه‌ها تغییر کرد",
+            Result = ids
+        };
+        Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Info")
+            .Information("[Branch.UpdateStatusBulk] Output: {@Response}", response);
+
+        return Ok(response);
+    }
+
+    /// <summary>
     /// The id binds from the route by name even without [FromRoute], and the :int constraint again
     /// keeps non-numeric segments from reaching the action.
     /// </summary>
@@ -179,4 +225,19 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Body of PATCH api/Org/Branch/status. IsActive is nullable so that a body without it fails
+    /// validation instead of silently meaning false.
+    /// </summary>
+    public sealed class BranchBulkStatusRequest
+    {
+        [Required]
+        [MinLength(1)]
+        [MaxLength(MaxBulkStatusIds)]
+        public List<int>? Ids { get; set; }
+
+        [Required]
+        public bool? IsActive { get; set; }
+    }
 }
